The shutter tests, for the USB-IO board and for the serial port, check only which bit or line is written and in what order. They start an exposure and stop it at once, so a shutter that closes too early, or stays open too long, still passes. For an astrophotography shot the length matters as much as the right pin. The tests should hold exposures open for set times, of more than one length, and check that the output stays on for that long, as strictly as the telescope moves are checked. The order checks must stay.

The USB-IO shutter test calls StartExposuring and then StopExposuring with nothing in between, and compares only the written values with "1 fd", "1 ff". Shot does the same for the serial port. Both prove that the right output goes on and then off, but neither says anything about when. The record carries a time for every write, already turned into milliseconds by the multiplication by 1000, and the shutter tests throw it away by selecting Item2 alone.

The gap is easy to show. Suppose the board plugin released the bit by itself 50 ms after the start, and did nothing at the stop. The record would still hold "1 fd" and then "1 ff", and the present assertion would accept it. With an exposure held for 300 ms and a window of 280 to 400 ms on the distance between the two writes, the difference of 50 falls outside and the test fails. A correct shutter gives roughly 300 and passes. The opposite fault, a line let go 250 ms after the stop, gives about 550 and fails as well.

The telescope test already judges durations, with 280 to 400 for a 300 ms move and 180 to 300 for a 200 ms one. Both windows follow one rule: 20 ms under the nominal time, 100 ms over it. I want the shutters held to that same rule, so I put it in one small assertion that takes the record, the index of the write that begins the pulse, and the nominal length. The telescope test then uses it too, with bounds that come out exactly as they are today: 300 yields 280 and 400, 200 yields 180 and 300. Copying the two numbers into each shutter test would work, but the tolerance would then live in several places and could drift apart.

The hold itself is start, sleep, stop, needed once for the board and once inside Shot, so it becomes a helper as well. Shot gets the length as a further argument, because the two serial shots should differ. One fixed length everywhere would be simpler, but a plugin that always pulsed for that fixed time would slip through. With 300 and 500 ms the accepted windows are 280 to 400 and 480 to 600, which do not overlap, so no constant pulse can satisfy both.

On the board I take both lengths in the same session on the same bit, so the expected record grows to "1 fd", "1 ff", "1 fd", "1 ff". That also pins down that a second exposure works after the first without going through the dialog again. The pulses begin at indices 0 and 2.

The serial record needs more care with its indices. The first shot, on RTS and active high, gives "RTS 1" and "RTS 0", so its pulse begins at 0. The second is active low on DTR: the line is set when the port opens, cleared for the shot and set again afterwards. The write at index 2 is therefore the opening and not the shot; the exposure lies between "DTR 0" at 3 and "DTR 1" at 4. Measuring from 2 would compare the time from opening to start, which means nothing here. The order of the five writes stays as asserted today.

In each test the comparison of the whole sequence comes before the time checks. If a write is missing, the failure then shows the wrong sequence rather than an index out of range. I read the record once into a variable so that both checks look at the same data.

The cost is about 1.6 seconds of sleeping in total, which is acceptable for tests that already wait on real moves. A very busy machine could overrun the 100 ms of slack, but the telescope test accepts that same risk. The serial stand-in's times are probably as fine as the board's, since both records are read the same way; that should be confirmed on the first run.

@@ -25,6 +25,12 @@
 		{
 			return (File.Exists(record) ? File.ReadAllLines(record) : new string[0])
 				.Select(l => Tuple.Create(double.Parse(l.Substring(0, l.IndexOf(' ')), System.Globalization.CultureInfo.InvariantCulture) * 1000, l.Substring(l.IndexOf(' ') + 1))).ToArray();
+		}
+
+		// the write at index start begins a pulse, the next one ends it: it lasts the given time, within the slack of a sleep
+		static void AssertHeld(Tuple<double, string>[] w, int start, int milliseconds)
+		{
+			Assert.InRange(w[start + 1].Item1 - w[start].Item1, milliseconds - 20, milliseconds + 100);
 		}
 
 		// ShowConfig blocks in ShowDialog: a timer of its loop changes the dialog and clicks OK
@@ -70,9 +76,9 @@
 			}
 			Tuple<double, string>[] w = Read(record);
 			Assert.Equal(new[] { "1 0e", "1 0f", "1 07", "1 0f", "1 0b", "1 0f" }, w.Select(x => x.Item2));
-			Assert.InRange(w[1].Item1 - w[0].Item1, 280, 400);
-			Assert.InRange(w[3].Item1 - w[2].Item1, 180, 300);
-			Assert.InRange(w[5].Item1 - w[4].Item1, 280, 400);
+			AssertHeld(w, 0, 300);
+			AssertHeld(w, 2, 200);
+			AssertHeld(w, 4, 300);
 		}
 
 		[Fact]
@@ -84,25 +90,36 @@
 			{
 				// Port1 Bit1
 				Config(ec, c => c("comboBoxParam").SelectedIndex = 9);
-				ec.StartExposuring();
-				ec.StopExposuring();
+				// two lengths, so that a pulse of a fixed time cannot pass
+				Expose(ec, 300);
+				Expose(ec, 500);
 			}
 			finally
 			{
 				TestHost.ResetSettings(ec.GetType().Assembly);
 			}
-			Assert.Equal(new[] { "1 fd", "1 ff" }, Read(record).Select(x => x.Item2));
+			Tuple<double, string>[] w = Read(record);
+			Assert.Equal(new[] { "1 fd", "1 ff", "1 fd", "1 ff" }, w.Select(x => x.Item2));
+			AssertHeld(w, 0, 300);
+			AssertHeld(w, 2, 500);
 		}
 
-		static void Shot(IExposureControlPlugin ec, bool rts, bool dtr, bool activeLow)
+		// one exposure, the shutter held open for the given time
+		static void Expose(IExposureControlPlugin ec, int milliseconds)
+		{
+			ec.StartExposuring();
+			Thread.Sleep(milliseconds);
+			ec.StopExposuring();
+		}
+
+		static void Shot(IExposureControlPlugin ec, bool rts, bool dtr, bool activeLow, int milliseconds)
 		{
 			TestHost.Set(ec, "IsUseRTS", rts);
 			TestHost.Set(ec, "IsUseDTR", dtr);
 			TestHost.Set(ec, "IsUseActiveLow", activeLow);
 			ec.Activate();
 			Assert.True(ec.CanUse, "the pty opens as a serial port only with LD_PRELOAD=build/iAG/libptyserial.so (README)");
-			ec.StartExposuring();
-			ec.StopExposuring();
+			Expose(ec, milliseconds);
 			ec.Inactivate();
 		}
 
@@ -117,16 +134,20 @@
 				for (int i = 0; i < 100 && !File.Exists(tty); i++) Thread.Sleep(50);
 				IExposureControlPlugin ec = TestHost.Load<IExposureControlPlugin>("ExposureControl", "ExposureControlSerialPort.dll");
 				TestHost.Set(ec, "ComPortName", tty);
-				Shot(ec, true, false, false);
+				Shot(ec, true, false, false, 300);
 				// active low: DTR is set at the port's opening (shutter off) and cleared for the shot
-				Shot(ec, false, true, true);
+				Shot(ec, false, true, true, 500);
 			}
 			finally
 			{
 				socat.Kill();
 				socat.WaitForExit();
 			}
-			Assert.Equal(new[] { "RTS 1", "RTS 0", "DTR 1", "DTR 0", "DTR 1" }, Read(record).Select(x => x.Item2));
+			Tuple<double, string>[] w = Read(record);
+			Assert.Equal(new[] { "RTS 1", "RTS 0", "DTR 1", "DTR 0", "DTR 1" }, w.Select(x => x.Item2));
+			AssertHeld(w, 0, 300);
+			// the write at 2 is the port's opening, the shot begins at 3
+			AssertHeld(w, 3, 500);
 		}
 	}
 }
